Stopping a subject's measurement does not reliably stop it. Starting measurement walks the paired sensors one at a time and waits for each to start. If a stop arrives during that wait, the start keeps going afterwards and starts the sensors that are left, so they end up measuring after the session was stopped. A sensor whose start was still in flight at the stop can be left running too. A stop should win over any start still in progress. A start issued after a stop should still work normally.

StartMeasurement is an async void method. It loops over Sensors.Values and awaits InertialSensorManager's StartMeasurement for each connected address in turn. Because it is async void, control returns to the caller at the first await and nobody can wait for it to finish. StopMeasurement is synchronous. It walks the same dictionary and calls the manager's StopMeasurement for every connected address. Nothing links the two. A stop that lands while a start is suspended has no way of telling the start to give up.

Take three connected sensors A, B and C. StartMeasurement begins and is suspended waiting on A. The user stops the session, and StopMeasurement sends a stop to A, B and C. Then A's start completes and the loop resumes. It sends a start to B, awaits it, and sends a start to C. The manager ends up with B and C measuring after a stop the app thinks has taken effect. A is uncertain: its stop went out while its start was still pending. The race is real because Unity resumes the continuation on the main thread after the frame in which the stop ran.

The natural fix is a request counter on the Subject. Each StartMeasurement captures a fresh value. StopMeasurement bumps the counter and records that the latest request was a stop. After every await, the running start compares its captured value with the current one. If they differ, it returns, so no further sensor is started. If the newest request was a stop, it also stops the sensor whose start it was waiting on, provided that address is still connected. That covers A in the example.

I considered having only StopMeasurement bump the counter. That fails when a stop is quickly followed by a new start. The old start would resume, see the changed counter, and stop sensor A just after the new start had begun it. If StartMeasurement bumps the counter too, a newer start makes an older one bail out quietly. The newer run walks every sensor from the start, so the older one has nothing left to do. The cleanup stop fires only when the most recent request really was a stop. I also considered passing a CancellationToken. But the manager's StartMeasurement takes only an address here, and a token would not tell stop apart from restart any better than the flag does.

The check belongs after the await, not at the top of each iteration. Sensors that are not connected are skipped without awaiting, so nothing can change between them. The first iteration runs synchronously right after the request value is taken. The connectivity test before the cleanup stop mirrors the test every loop in the class already applies. A sensor that dropped during the await is left alone, as StopMeasurement would leave it.

Four places change. The first is two private fields, a counter and a stop flag, declared next to currentStatus. The second is the StartMeasurement body, together with its summary, which must now say what a stop does to a start in progress. The third is the opening of StopMeasurement, which records the stop before looping. The fourth is the header comment, which describes how the three sensor methods behave and should mention that a stop ends a pending start. Nothing public changes. StartMeasurement stays async void, and both methods keep their names and signatures, so any caller calls them exactly as today.

Under the new lines the A, B, C example goes as follows. Start takes request 1 and awaits A. Stop raises the counter to 2, sets the stop flag and stops A, B and C. A's start completes. Request 1 no longer equals 2 and the flag is set, so A, which is still connected, gets a second stop, and the method returns. B and C are never started. Now take start, stop, then start again. The first start holds 1, the stop makes it 2, and the second start makes it 3 and clears the flag. When the first start resumes, it sees 1 against 3 with the flag clear. It returns without stopping anything, and the second start carries on alone.

A test should use a manager whose StartMeasurement completes only when released. It should call StartMeasurement, then StopMeasurement, then release the pending start, and assert that only the first sensor ever received a start and that it received a stop afterwards. A second case should call start, stop and start again, release everything, and assert that every connected sensor's last command is a start.

@@ -3,7 +3,8 @@
  * measurement. SetStatus records the status and stamps CalibrationStartTime for Calibrating or
  * ActivityStartTime for Measuring. ResetHeading, StartMeasurement and StopMeasurement walk Sensors
  * and act only on addresses that InertialSensorManager currently lists as connected. Sensors must
- * therefore be assigned before any of them is called.
+ * therefore be assigned before any of them is called. StopMeasurement also ends a StartMeasurement
+ * that is still working through Sensors, so no sensor is left measuring after a stop.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     public string ErrorText { get; protected set; }
     public SingleTrialResult SingleTrialTestResult { get; protected set; }
     private SubjectStatus currentStatus;
+    // Bumped by every StartMeasurement and StopMeasurement so a start still awaiting a sensor can
+    // tell that it has been superseded, and whether the newest request was a stop.
+    private int measurementRequest;
+    private bool stopRequested;
 
     public Subject(string id, string account, string name)
     {
@@ -74,21 +79,41 @@
 
     /// <summary>
     /// Awaits each sensor in turn, so measurements start one after another. Because it is async
-    /// void, it returns to the caller at the first await and cannot be awaited.
+    /// void, it returns to the caller at the first await and cannot be awaited. If StopMeasurement
+    /// or another StartMeasurement is called before every sensor has started, the remaining sensors
+    /// are not started by this call; after a stop, the sensor whose start was pending is stopped
+    /// once that start completes.
     /// </summary>
     public async void StartMeasurement()
     {
+        int request = ++measurementRequest;
+        stopRequested = false;
+
         foreach (DeviceInfo d in Sensors.Values)
         {
             if (SingletonWithMono<InertialSensorManager>.Instance.GetConnectedSensors().ContainsKey(d.Address))
             {
                 await SingletonWithMono<InertialSensorManager>.Instance.StartMeasurement(d.Address);
+
+                if (request != measurementRequest)
+                {
+                    // A stop arrived while this start was pending; undo it so the sensor is not left measuring.
+                    if (stopRequested && SingletonWithMono<InertialSensorManager>.Instance.GetConnectedSensors().ContainsKey(d.Address))
+                    {
+                        SingletonWithMono<InertialSensorManager>.Instance.StopMeasurement(d.Address);
+                    }
+                    return;
+                }
             }
         }
     }
 
     public void StopMeasurement()
     {
+        // Any StartMeasurement still awaiting a sensor sees this and starts nothing further.
+        measurementRequest++;
+        stopRequested = true;
+
         foreach (DeviceInfo d in Sensors.Values)
         {
             if (SingletonWithMono<InertialSensorManager>.Instance.GetConnectedSensors().ContainsKey(d.Address))
